When writing sampling points fails part-way, the feature writer can leave the workspace in an open edit. A failed final flush means the cursor is never released and the edit never ended, and a failed start leaves its edit open too. A caller can also still save after a batch has failed, keeping an unknown part of the points. A failed write should drop the whole edit and surface its own error, and stopping without saving should not push out buffered points first. Inserting while not started should say so, not claim the opposite.

The writer has one job that matters beyond the inserts themselves: whatever it opens on the workspace, it has to close. Today that holds only when everything goes well. Start opens an edit session, then a buffered insert cursor, then a feature buffer. Stop flushes, releases the cursor, ends the edit and clears started, in that order and with nothing protecting the later steps from the earlier ones.

The weakest spot is the forced flush at the top of Stop. A buffered cursor can hold features in memory, so the flush is where a full disk, a lock or a rejected row may first show itself. If it throws, ReleaseComObject is skipped, EndEdit is skipped and started stays true. The workspace keeps an open edit that nobody is going to end, and a later Start on the same writer is refused as already started.

Start has a smaller version of the same fault. The edit session is assigned before FeatureClass.Insert and CreateFeatureBuffer run, and constructing the session is probably what begins the edit, since no separate begin call follows. If either later call throws, the exception leaves with the session open and started still false. A caller that reasonably sees a failed Start as nothing to stop leaves that edit behind.

The third problem is about the data. When InsertFeature or the periodic flush fails inside Insert, the exception goes to the caller but the writer carries on as if healthy. A cleanup path that calls Stop(true) flushes once more and, if that happens to succeed, saves the edit. The result is a sampling set that lacks some points with nothing in it to say so. For random sampling that is worse than no output, because a thinned set looks just as plausible as a full one.

Take a run whose flush on the 599th insert fails. Under the present lines Insert throws with insertedCount at 599, started true and the edit open. Stop(true) then forces another flush on the same cursor. If that throws, the edit is never ended and the second error probably hides the first. If it succeeds, the first 299 features and some unknown share of the next 300 are saved. Under the new lines the same failure releases the cursor, calls EndEdit(false) and rethrows the original exception, and a following Stop(true) finds started false and returns.

A second input is an abandoned run: 120 inserts and then Stop(false). No batch boundary has been reached, so all 120 may still sit in the buffer. Today Stop pushes them to the workspace and only then ends the edit without saving. That is wasted work, and it gives the flush a chance to fail on a path whose whole purpose is to give up. With the new lines Stop(false) makes no flush call; it releases the cursor and ends the edit with false. If releasing the cursor happens to push rows out on its own, they still land inside an edit that is then discarded.

I put the closing steps in one private method, CloseSession, because three places need them: a failed Start, a failed write and Stop. It copies the cursor and session into locals, clears the fields and sets started to false before it touches either object. Whatever happens in the release or in EndEdit, the writer no longer holds half-closed objects. That also settles a second Stop, which today would flush a cursor that has already been released, because insertCursor is never cleared.

The other way I consider is a failed flag set by Insert and consulted by Stop. It keeps the edit open until the caller gets round to stopping, and it forces a decision on what Stop(true) does with a failed writer: throw and hide the original error, or quietly not save. Closing at the moment of failure avoids both, and the existing started flag already carries the state. A plain try and finally around the flush in Stop is smaller still, but it would do nothing for Start or for saving after a lost batch.

The protected region in Insert begins only at InsertFeature. If the callback throws, or leaves the shape null or empty, nothing has gone to the cursor, so the edit is still sound and the caller may go on with the next point. Those checks keep their exceptions and texts. Dropping the whole edit because one callback misbehaved would be a harsher rule than the problem calls for.

In Stop, the value given to CloseSession starts as false and becomes true only after the forced flush returns. A flush that throws therefore ends the edit unsaved and its exception still reaches the caller. On success the order is what it is today: flush, release, EndEdit(true). The batch rule stays too, with flushes after the 299th and 599th inserts and so on, because its boundary has no bearing on which edits survive a failure.

There is one consequence for callers. Code that catches an exception from Insert and carries on inserting could go on today; now its next Insert is refused until Start runs again. I think that is right, because the batch it would be adding to is already damaged. The sampling code constructs a writer on its output feature class, and whether any loop there swallows write errors still has to be checked. If one does so on its very last point, a following Stop(true) does nothing, so the error from Insert is the only sign that the run was lost.

That refusal makes the message in the guard matter more. Insert on a writer that is not started currently says "PointCreator already started.", the text that belongs to Start. Someone reading it after a failed batch would be sent in exactly the wrong direction, so it becomes "PointCreator is not started." The exception type stays InvalidOperationException, so only code comparing the text would notice.

Some things I leave alone. InsertedCount still holds the number counted before a failure or a discard, and is reset by the next successful Start; it tells how far the run got, not what was saved. If EndEdit itself throws, its exception surfaces, and from a failure path it would replace the original one. I prefer that to swallowing it, since a workspace that cannot leave its edit is something the user has to know about.

Tests should use a feature class double whose cursor fails on demand. The cases worth pinning are a throwing buffer creation in Start, a throwing periodic flush followed by Stop(true), and a throwing final flush: each must end the edit exactly once with false and let the first exception through. Stop(false) after a few inserts must make no flush call, a callback that leaves the shape empty must still allow a later good insert to be saved, and a second Stop must do nothing. The release step needs a real COM object, so that part probably belongs in a test against a scratch workspace. The comments describing Stop, Start and the flush rule also have to follow the new behaviour, since several of them promise a flush on every Stop.

@@ -3,9 +3,10 @@
  * object, and provides the small helpers the sampling code relies on. Execute chooses a sampler
  * from whether a reference layer is set, validates the settings, runs the sampling and reports
  * progress through a cancel tracker. FeatureWriter wraps an edit session and a buffered insert
- * cursor: Start must come before any Insert, and Stop ends the edit and flushes whatever is still
- * buffered. SamplingLayer gathers a layer's feature class, selection, spatial reference and shape
- * type, while SimplePoint is a plain coordinate pair whose empty value is NaN, NaN.
+ * cursor: Start must come before any Insert, Stop(true) flushes whatever is still buffered and saves
+ * the edit, Stop(false) drops it, and a failed write drops the whole edit at once. SamplingLayer
+ * gathers a layer's feature class, selection, spatial reference and shape type, while SimplePoint is
+ * a plain coordinate pair whose empty value is NaN, NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +265,9 @@
 
         /// <summary>
         /// Writes features through one buffered insert cursor inside an edit session on the feature
-        /// class's workspace. The order is Start, any number of Insert calls, then Stop.
+        /// class's workspace. The order is Start, any number of Insert calls, then Stop. The edit is
+        /// saved as a whole or not at all: a Start or a write that fails ends it without saving, and
+        /// the writer is then back in its not started state.
         /// </summary>
         private class FeatureWriter
         {
@@ -300,8 +303,8 @@
             public int InsertedCount => insertedCount;
 
             /// <summary>
-            /// A second Start without a Stop throws. Starting again after Stop resets the count and
-            /// opens a new edit session and a new cursor.
+            /// A second Start throws while the edit is still open. Starting again after Stop, or
+            /// after a failed write, resets the count and opens a new edit session and a new cursor.
             /// </summary>
             public void Start()
             {
@@ -311,13 +314,22 @@
                 }
 
                 editSession = new EditSession(((IDataset)FeatureClass).Workspace);
-
-                // Passing true asks for a buffered insert cursor, so features can stay in memory
-                // until Flush runs.
-                insertCursor = FeatureClass.Insert(true);
-                // This single buffer is reused by every Insert, so attribute values set for one
-                // feature stay in the buffer unless the next callback overwrites them.
-                featureBuffer = FeatureClass.CreateFeatureBuffer();
+                try
+                {
+                    // Passing true asks for a buffered insert cursor, so features can stay in memory
+                    // until Flush runs.
+                    insertCursor = FeatureClass.Insert(true);
+                    // This single buffer is reused by every Insert, so attribute values set for one
+                    // feature stay in the buffer unless the next callback overwrites them.
+                    featureBuffer = FeatureClass.CreateFeatureBuffer();
+                }
+                catch
+                {
+                    // The caller has nothing to stop yet, so the edit must not outlive this call.
+                    CloseSession(false);
+                    throw;
+                }
+
                 started = true;
 
                 insertedCount = 0;
@@ -326,12 +338,13 @@
             /// <summary>
             /// The callback fills the shared buffer. Its shape is then checked to be present and
             /// non-empty before it is inserted, so a bad callback throws and nothing is written.
+            /// After a failed write no more features are taken until Start runs again.
             /// </summary>
             public void Insert(Action<IFeatureBuffer> assignShape)
             {
                 if (!started)
                 {
-                    throw new InvalidOperationException("PointCreator already started.");
+                    throw new InvalidOperationException("PointCreator is not started.");
                 }
 
                 if (assignShape == null)
@@ -351,41 +364,79 @@
                     throw new InvalidOperationException("FeatureBuffer Shape must not be empty.");
                 }
 
-                insertCursor.InsertFeature(featureBuffer);
-
-                insertedCount++;
-                // Counts the feature first, then lets Flush decide whether this insert reaches the
-                // batch boundary.
-                Flush(false);
-            }
-
-            /// <summary>
-            /// Works even if Start never ran: with no cursor and no edit session it only clears the
-            /// started flag. A pending buffer is always flushed before the cursor is released and
-            /// the edit is ended with saveEdits.
+                try
+                {
+                    insertCursor.InsertFeature(featureBuffer);
+
+                    insertedCount++;
+                    // Counts the feature first, then lets Flush decide whether this insert reaches
+                    // the batch boundary.
+                    Flush(false);
+                }
+                catch
+                {
+                    // Any part of the current batch may be lost, so the edit is dropped here and a
+                    // later Stop(true) cannot save an incomplete set of points.
+                    CloseSession(false);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when no edit is open: before Start, after an earlier Stop, or after a
+            /// failed write. With saveEdits the pending features are flushed first, and the edit is
+            /// saved only if that flush succeeds; without it they are dropped unflushed.
             /// </summary>
             public void Stop(bool saveEdits)
             {
-                var featureCursor = insertCursor;
-                if (featureCursor != null)
-                {
-                    bool defaultFlush = true;
-                    Flush(defaultFlush);
-                    Marshal.ReleaseComObject(insertCursor);
-                }
-
-                if (editSession != null)
-                {
-                    editSession.EndEdit(saveEdits);
-                }                
-
+                if (!started)
+                {
+                    return;
+                }
+
+                var flushed = false;
+                try
+                {
+                    if (saveEdits)
+                    {
+                        Flush(true);
+                        flushed = true;
+                    }
+                }
+                finally
+                {
+                    CloseSession(flushed);
+                }
+            }
+
+            /// <summary>
+            /// Releases the cursor and ends the edit. The fields are cleared before either object is
+            /// touched, so the writer counts as not started even if one of these calls throws.
+            /// </summary>
+            private void CloseSession(bool saveEdits)
+            {
+                var closingCursor = insertCursor;
+                var closingSession = editSession;
+                insertCursor = null;
+                featureBuffer = null;
+                editSession = null;
                 started = false;
+
+                if (closingCursor != null)
+                {
+                    Marshal.ReleaseComObject(closingCursor);
+                }
+
+                if (closingSession != null)
+                {
+                    closingSession.EndEdit(saveEdits);
+                }
             }
 
             /// <summary>
             /// When not forced, it flushes only when insertedCount + 1 is a multiple of 300.
             /// Because Insert counts before calling this, the flushes come after the 299th, 599th,
-            /// 899th insert and so on; Stop forces one for the rest.
+            /// 899th insert and so on; a Stop that saves forces one for the rest.
             /// </summary>
             private void Flush(bool force)
             {
